Flow key tags have to identify exactly one flow key, but today nothing guarantees that. A new key simply takes the current counter value, even if a pair in the installed container already has that tag. Two callers asking at the same moment can also be given the same number. Looking the tag up then returns the wrong flow key.

A newly assigned tag must never equal one already in the container, whatever the counter says and however many threads ask. Taken numbers are skipped. Keys that already have a tag keep it, and the stored format stays as it is.

GetTag has two jobs: return the tag a flow key already has, or invent one for a key it has not met. The second job is where the trouble is. It takes FlowKeyValueCount, turns it into text, stores the pair and moves the counter up by one. Nowhere does it compare that number with the tags already in FlowKeySet. The scheme therefore only works while the counter and the list agree with each other.

Nothing makes them agree. The FlowKeyMsgCont setter installs whatever container it is given and does not touch the counter, and the counter starts at 0 unless someone sets it from outside. Whoever restores a saved container has to remember to restore a matching count as well, and a count that is missing or too low goes unnoticed.

Take a container with alpha on "0", beta on "1" and gamma on "2", and a counter still at 0. Under the present code GetTag("delta") finds no pair for delta, returns "0", appends (delta, "0") as a fourth pair and leaves the counter at 1. GetFlowKey("0") takes the first pair in list order whose Value matches, so it answers alpha. Delta has a tag that can never lead back to it, and the next two new keys would collide with beta and gamma in the same way.

There is a second way into the same state that needs no restored container. The pair goes into the list first, then the log is written, and only then does the counter advance. If the log write throws with the counter at 5, the pair with tag "5" is already stored while the counter still says 5. The exception is swallowed, and the next unseen key is given "5" too.

The third way is timing. Looking a key up, adding its pair and incrementing the counter are separate steps with nothing holding them together. Two threads that both arrive with the counter at 7 can both read 7 and hand out "7" for different keys, or store the same key twice. The session code in this program starts its sessions through async methods, so calls from more than one thread are probably realistic. List is also not safe for an Add that runs alongside an enumeration.

For the first two problems I look for a free number at the moment of assignment. NextFreeTag on the container collects the tags in use into a HashSet and walks upwards from the counter until it meets a number whose text is not there. In the example it passes 0, 1 and 2, so delta gets "3", the counter becomes 4, and GetFlowKey("3") returns delta. When the counter's own number is free, the result is what it is today: with the counter at 2 and no pair on "2", a new key gets "2" and the counter becomes 3.

The obvious alternative is to recompute the counter inside the container's setter. I decide against it because it depends on the order of outside calls: code that installs the container and then assigns a stale FlowKeyValueCount would bring the collision straight back. It would also change what a reader of the counter sees right after installing a container. Checking at assignment holds in either order and also covers pairs that someone adds to the exposed list directly.

Starting from the highest existing tag plus one is another option, but it means parsing every Value as a number and deciding what to do with text that does not parse. Comparing strings avoids that and matches how GetFlowKey already works, where "02" and "2" are different tags. A consequence is that gaps get filled: with tags "0", "1" and "5" and the counter at 0, the next new key gets "2". That is still unique, which is all a tag needs to be.

For the timing problem a single lock covers the key lookup, the search for a free number, the Add, the counter and the serialization in GetTag. Serialization belongs inside because it presumably walks the same list, and an Add from another thread during that walk could make it fail. The log write stays inside as well, which keeps it ahead of serialization as it is now. I do move the counter forward before the log call, so a failed write no longer leaves it on a taken number.

The container property needs the same lock. Its getter creates the list when it is null, and two threads doing that together could each create one, with a pair landing in the list that gets discarded. The setter takes the lock too, so a swap cannot slip in between the getter's null check and its return. GetTag reads the property while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

A per-instance lock is only worth something if everybody shares the instance. The present Instance getter tests _instance for null and then assigns, so two first callers can each come away with their own manager, each with its own counter and list. Lazy<FlowKeyManager> with its default mode creates one object for all threads and still waits until the first use, and the type and name of Instance do not change.

FlowKeyValueCount remains a plain property. If outside code assigns it while GetTag is running, one of the two writes wins, and neither outcome can produce a duplicate because the number is only where the search begins. Its comment has to say so, as calling it the next tag to hand out is no longer accurate when that tag is taken. The header description needs the same correction.

Some things I leave alone on purpose. If a container already holds two keys on one tag, both keep it, and the first in list order still wins on lookup; renumbering would change tags that may already be in use elsewhere. Code that enumerates the exposed list itself is not protected by the lock either. I also replace the repeated Where scans in both lookups with one FirstOrDefault, which finds the same first match and lets GetFlowKey hold the lock for just that search.

Tests should install a container with tags "0" to "2" and a counter of 0, ask for a new key, and expect "3", a counter of 4 and a lookup that returns that key. A second case puts the counter at 2 with "2" and "3" taken and expects "4" and a counter of 5. A known key must get its old tag back with the counter unmoved, and a free counter value must be used as it stands. Finally, many parallel GetTag calls with distinct keys on one manager should give as many distinct tags, and parallel calls with the same key should leave a single pair.

@@ -1,7 +1,8 @@
 /*
  * Assigns each flow key a short numeric string tag and looks keys up again by tag. The pairs are
  * kept in one list on a lazily created singleton. Asking for an unseen key adds a pair whose tag
- * is the current counter value, logs it, advances the counter and serializes the whole container.
+ * is the first number from the counter upwards that no pair uses, moves the counter past it, logs
+ * the pair and serializes the whole container. A lock makes lookup and assignment a single step.
  * Both lookups log and swallow exceptions instead of throwing.
  */
 using Quavilor.ValnoRia.Authentication;
@@ -20,6 +21,23 @@
     {
         [DataMember(Name = "flowKeySet")]
         public List<FlowKeyValueSet> FlowKeySet { get; set; }
+
+        /// <summary>
+        /// Returns the first number, counting up from start, whose text is not the tag of any pair.
+        /// Tags are compared as exact strings, the same way they are looked up.
+        /// </summary>
+        internal int NextFreeTag(int start)
+        {
+            var usedTags = new HashSet<string>(this.FlowKeySet.Select(x => x.Value));
+            var candidate = start;
+
+            while (usedTags.Contains(candidate.ToString()))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
     }
 
     [DataContract]
@@ -40,19 +58,19 @@
 
     public class FlowKeyManager
     {
-        private static FlowKeyManager _instance;
+        // Lazy lets only one thread create the manager, so all callers share one set of tags.
+        private static readonly Lazy<FlowKeyManager> _instance = new Lazy<FlowKeyManager>(() => new FlowKeyManager());
         public static FlowKeyManager Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new FlowKeyManager();
-                }
-
-                return _instance;
+                return _instance.Value;
             }
         }
+
+        // Held while pairs are searched, added or serialized and while the container is swapped,
+        // so that two callers can never be given the same new tag.
+        private readonly object _tagLock = new object();
 
         private FlowKeyDataContract _flowKeyMsgCont = new FlowKeyDataContract();
         public FlowKeyDataContract FlowKeyMsgCont
@@ -61,21 +79,28 @@
             {
                 // Guarantees callers a list even after the setter installs a container whose
                 // FlowKeySet is null, so lookups and Add never start from a null list.
-                if (this._flowKeyMsgCont.FlowKeySet == null)
+                lock (_tagLock)
                 {
-                    this._flowKeyMsgCont.FlowKeySet = new List<FlowKeyValueSet>();
+                    if (this._flowKeyMsgCont.FlowKeySet == null)
+                    {
+                        this._flowKeyMsgCont.FlowKeySet = new List<FlowKeyValueSet>();
+                    }
+                    return this._flowKeyMsgCont;
                 }
-                return this._flowKeyMsgCont;
             }
             set
             {
-                this._flowKeyMsgCont = value;
+                lock (_tagLock)
+                {
+                    this._flowKeyMsgCont = value;
+                }
             }
         }
 
         /// <summary>
-        /// Next tag to hand out; starts at 0 unless set from outside, and GetTag reads it before
-        /// incrementing it.
+        /// Number from which GetTag searches for the next free tag; starts at 0 unless set from
+        /// outside. It may point at a tag that is already taken, since GetTag skips those and then
+        /// sets it to one more than the tag it hands out.
         /// </summary>
         public int FlowKeyValueCount { get; set; }
 
@@ -85,21 +110,28 @@
 
             try
             {
-                if (FlowKeyMsgCont.FlowKeySet.Where(x => x.Key == flowKey).Any())
+                lock (_tagLock)
                 {
+                    var container = FlowKeyMsgCont;
+
                     // If the key occurs more than once, the first pair in list order wins.
-                    result = FlowKeyMsgCont.FlowKeySet.Where(x => x.Key == flowKey).FirstOrDefault().Value;
-                }
-                else
-                {
-                    // With the counter at 2, a new key gets tag "2", the pair (key, "2") is stored
-                    // and the counter becomes 3.
-                    result = FlowKeyValueCount.ToString();
-                    FlowKeyMsgCont.FlowKeySet.Add(new FlowKeyValueSet(flowKey, FlowKeyValueCount.ToString()));
-                    LogManager.Instance.Write(string.Format("(Tag Added: ({0} => {1}))", flowKey, FlowKeyValueCount));
-                    FlowKeyValueCount++;
+                    var knownPair = container.FlowKeySet.FirstOrDefault(x => x.Key == flowKey);
+                    if (knownPair != null)
+                    {
+                        result = knownPair.Value;
+                    }
+                    else
+                    {
+                        // With the counter at 2 and tags "2" and "3" taken, a new key gets tag "4"
+                        // and the counter becomes 5.
+                        var tagNumber = container.NextFreeTag(FlowKeyValueCount);
+                        result = tagNumber.ToString();
+                        container.FlowKeySet.Add(new FlowKeyValueSet(flowKey, result));
+                        FlowKeyValueCount = tagNumber + 1;
+                        LogManager.Instance.Write(string.Format("(Tag Added: ({0} => {1}))", flowKey, result));
 
-                    JsonDataSerializer.Serialize(this.FlowKeyMsgCont);
+                        JsonDataSerializer.Serialize(container);
+                    }
                 }
             }
             catch (Exception e)
@@ -121,9 +153,15 @@
             {
                 // Tags are matched as exact strings, so "02" does not find tag "2"; on no match
                 // the result stays empty.
-                if (FlowKeyMsgCont.FlowKeySet.Where(x => x.Value == tag).Any())
+                FlowKeyValueSet pair;
+                lock (_tagLock)
                 {
-                    flowKey = FlowKeyMsgCont.FlowKeySet.Where(x => x.Value == tag).FirstOrDefault().Key;
+                    pair = FlowKeyMsgCont.FlowKeySet.FirstOrDefault(x => x.Value == tag);
+                }
+
+                if (pair != null)
+                {
+                    flowKey = pair.Key;
                 }
                 else
                 {
